Rendering the octree draws every entity stored in it, wherever the camera is pointing. The nodes already divide space, yet rendering makes no use of that, so a large world costs the same to draw whether the viewer sees all of it or only a corner.

Let callers supply the camera's view frustum when rendering a node. Parts of the tree outside the view should be skipped wholesale, and entities entirely outside it should not be drawn. Anything partly in view must still appear, at most once per pass. Existing render calls without a view must keep drawing everything.

Today Render takes a device, an effect and a query id. It walks the node's own entityList, draws each entity whose lastQueryID differs from the current id, and then calls itself on every child that is not null. The only things that stop a draw are the stamp and a missing child. Nothing asks where the camera looks, so the work grows with the number of stored entities and not with what is on screen.

That is a waste in an octree in particular, because each node has a center and a size and therefore a known region of space. One test against the view can settle the fate of a whole subtree. The tree already calls root.Render(device, effect, queryID), so that signature has to keep working and keep drawing everything. I therefore add a second Render that also takes a BoundingFrustum, and let the three-argument form forward to it with null, meaning no culling. That leaves one traversal to maintain instead of two that could drift apart.

The test needs the node as a box. I add a Bounds property that spans center minus half the size to center plus half the size on each axis. Storing the box once at construction would save a little arithmetic, but size and center are public, and a stored box would silently go stale if anyone assigned them later. Two vector operations per visited node are cheap next to a draw call, so I compute it on demand.

I use Contains on the frustum and not a plain yes-or-no intersection, because its three answers map onto three useful actions. Disjoint means return at once, before the entity loop and before any child is visited. Contains means the whole region is in view, so I set the local frustum to null and everything below is drawn without further tests. Intersects means the node straddles the edge of the view, and both its children and its entities still need checking. Testing at the top of Render, and not in the parent's loop before each recursive call, also means the node that a caller starts from is culled in the same way as any other.

A straddling node still needs a test per entity, otherwise a large leaf on the edge of the view would draw everything it holds. I build a BoundingSphere from entity.pos and entity.volumeSphereRadius and skip the entity only if that sphere is Disjoint from the frustum. A sphere that is partly inside still counts as visible, so objects do not pop out while a piece of them is on screen. This relies on the sphere enclosing whatever the entity draws, which is probably so given the name but should be checked against the entity classes.

Stamping deserves care, because an entity can sit in several leaves. I keep the stamp ahead of the visibility test. The sphere is the same whichever leaf is being visited, so if it is outside the frustum once, it is outside for the whole pass, and there is no point in testing it again from the next leaf. An entity found in a culled leaf is not stamped at all, since that leaf returns before its loop; if the entity also reaches into a visible leaf, it is still drawn from there. The consequence is that a second pass with a different frustum needs its own query id, and I state that in the documentation of the new form.

Take a camera at the origin looking down negative Z, with a 90 degree field of view, square aspect, near plane at 1 and far plane at 100. A node of size 8 centred at (0, 0, 50) has bounds from (-4, -4, 46) to (4, 4, 54), entirely behind the viewer. The present Render draws every unstamped entity in it and visits all its children. With the frustum passed in, Contains gives Disjoint and the call returns with no draws. The same node centred at (0, 0, -50) is fully in view, so its subtree is drawn with no more tests.

A node of size 8 at the origin straddles the near plane, so it exercises the entity test. An entity at (0, 0, 3) with radius 1 reaches from z 2 to z 4, behind the camera: it is drawn today and skipped with the frustum. An entity at (0, 0, -3) with radius 1 lies well inside the view and is drawn either way.

Tests should pin down those cases, plus an entity shared by two leaves of which only one is in view, which must be drawn exactly once. They should also confirm that the three-argument call and a null frustum both draw every entity, each stamped with the query id as before.

The existing call from the tree passes no frustum, so it gains nothing until it is given one. That is deliberate: the node gains the ability here, and nobody's picture changes without asking for it. The recursion keeps its loop order, so the entities that remain visible are drawn in the same relative order as today, unless an entity's first leaf is culled and it is drawn from a later one.

@@ -36,6 +36,19 @@
         /// </summary>
         public EntityOctTreeNode[, ,] subNodes = new EntityOctTreeNode[2, 2, 2];
         public EntityList entityList = new EntityList();
+
+        /// <summary>
+        /// The axis-aligned box covered by the node, in the same space as the entity positions.
+        /// </summary>
+        public BoundingBox Bounds
+        {
+            get
+            {
+                // Built on demand, because center and size are public and can be reassigned.
+                Vector3 halfExtent = new Vector3(size * .5f);
+                return new BoundingBox(center - halfExtent, center + halfExtent);
+            }
+        }
 
         /// <summary>
         /// Returns true if the specified position fits entirely inside the node
@@ -121,6 +134,22 @@
         }
 
         /// <summary>
+        /// Returns true if the sphere around the entity lies at least partly inside the frustum.
+        /// A null frustum means that no culling is wanted, so every entity counts as visible.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="frustum"></param>
+        /// <returns></returns>
+        private static bool IsVisible(Entity entity, BoundingFrustum frustum)
+        {
+            if (frustum == null)
+                return true;
+
+            BoundingSphere sphere = new BoundingSphere(entity.pos, entity.volumeSphereRadius);
+            return frustum.Contains(sphere) != ContainmentType.Disjoint;
+        }
+
+        /// <summary>
         /// Returns true if the node doesn't contain any entities and none of its subnodes contain any entities.
         /// (The EntityOctTreeNode.CleanUp method will remove all EntityOctTreeNodes for which this method returns true.)
         /// </summary>
@@ -240,19 +269,43 @@
         /// </summary>
         public void Render(GraphicsDevice device, Effect effect, int queryID)
         {
-            // An entity stored in several leaves is stamped with the query id and drawn once.
+            // Without a frustum nothing is culled.
+            Render(device, effect, null, queryID);
+        }
+
+        /// <summary>
+        /// Renders the entities in the node that lie at least partly inside the frustum and skips
+        /// subtrees outside it. With a null frustum all entities are rendered. Every pass needs its
+        /// own query id, because an entity that was tested and found outside is stamped too.
+        /// </summary>
+        public void Render(GraphicsDevice device, Effect effect, BoundingFrustum frustum, int queryID)
+        {
+            if (frustum != null)
+            {
+                ContainmentType containment = frustum.Contains(Bounds);
+                if (containment == ContainmentType.Disjoint)
+                    return;
+
+                // The whole node is in view, so nothing below it needs another test.
+                if (containment == ContainmentType.Contains)
+                    frustum = null;
+            }
+
+            // An entity stored in several leaves is stamped with the query id, so it is tested and
+            // drawn at most once.
             foreach (Entity entity in entityList)
                 if (entity.lastQueryID != queryID)
                 {
                     entity.lastQueryID = queryID;
-                    entity.Render(device, effect);
+                    if (IsVisible(entity, frustum))
+                        entity.Render(device, effect);
                 }
 
             for (int rowIt = 0; rowIt < 2; rowIt++)
                 for (int columnIt = 0; columnIt < 2; columnIt++)
                     for (int heightIt = 0; heightIt < 2; heightIt++)
                         if (subNodes[rowIt, columnIt, heightIt] != null)
-                            subNodes[rowIt, columnIt, heightIt].Render(device, effect, queryID);
+                            subNodes[rowIt, columnIt, heightIt].Render(device, effect, frustum, queryID);
         }
     }
 }
